The ring detector judges every candidate dip against one noise threshold computed from the whole radial profile. Wood texture is rarely uniform from pith to bark. When one stretch is grainy and another is smooth, that single figure goes wrong in one of two ways. Either ordinary texture in the grainy stretch passes as rings, or faint real rings in the smooth stretch are thrown away. Whichever way it goes depends on which kind of wood makes up the majority of the profile. Each dip should instead be judged against the noise of the wood around it, using the same limits as today.

Right now `Detect` subtracts a wide moving average and smooths the result lightly. It then takes the absolute step-to-step differences of the smoothed profile as `magnitudes`. From those it computes one median and one median absolute deviation for the whole profile. Their sum is clamped to 0.006–0.015 and becomes `noiseThreshold`. Every candidate dip, wherever it sits along the radius, is kept only if its two-sided contrast reaches that one number.

That is a weak assumption for this data. A radial profile runs through wood whose texture changes: smoother near the pith, grainier further out, or the other way round, with knots and cracks in between. The median of the whole profile's steps comes from whichever texture covers more than half of it. The MAD can then collapse to nothing, because more than half of the deviations are zero or near zero.

Here is a concrete case. Take 400 samples, so there are 399 steps. Suppose 200 steps have magnitude 0.002 and 199 have 0.02. The sorted median is element 199, which is 0.002. The deviations are 200 zeros and 199 values of 0.018, so the MAD is 0. The threshold is clamp(0.002) = 0.006 everywhere. In the grainy half, ordinary texture moves by 0.02 per step, so texture dips clear 0.006 easily and become false rings.

Flip the split to 149 smooth steps and 250 grainy ones. Now the median is 0.02 and the MAD is again 0, so the threshold is 0.015 everywhere. A genuine ring with contrast 0.01 in the smooth stretch is rejected, even though nothing near it comes close to that level of variation. So the outcome for the whole profile depends on a majority vote, not on the wood around each dip.

I want the threshold measured where the dip is. I will keep the statistic itself, median plus MAD of step magnitudes clamped to the same band, but compute it over a window of steps around each candidate. A new private helper, `LocalNoiseThreshold`, takes the magnitudes, the candidate index and a radius. Step i joins samples i and i + 1, so sample `index` sits between steps index − 1 and index. The window runs from index − radius to index + radius − 1, giving exactly `radius` steps on each side, and is then cut to the array. The helper calls `Median` twice, exactly as the global code did.

I considered other routes the code suggests. I could reuse the background idea and divide the detrended profile by a local spread, but that changes the contrast values stored in each `RingBoundary` and what the greedy spacing pass ranks. I could also compute a threshold array for every sample up front. But the loop only needs a threshold for dips that pass the neighbour test and the plateau-centre test, which is a small fraction of the samples. Computing it lazily keeps the cost near the old one.

There is a further cheap shortcut. Because the result is clamped, no local threshold can fall below 0.006. So a dip whose contrast is already under that lower bound is skipped before any median is computed. I will lift 0.006 and 0.015 into private constants, `MinimumNoiseThreshold` and `MaximumNoiseThreshold`, so the helper and that early exit share the same numbers.

The window has to be wide enough to outvote the large steps at real rings. Otherwise a tight run of rings would raise its own threshold and hide itself. I will scale it with profile length, as the background and context windows already do: `Math.Clamp(magnitudes.Length / 6, 24, 160)`. A 120-sample profile has 119 steps, giving 19, which is raised to 24. A 2000-sample profile has 1999 steps, giving 333, which is cut to 160. A window of 2 × 24 = 48 steps around a dip is still mostly texture, even with a ring every 4 samples at the minimum spacing.

Returning to the 400-sample example, `noiseWindowRadius` is 399 / 6 = 66. At sample 100 the window covers steps 34 to 165, all 0.002, so the threshold is clamp(0.002) = 0.006. At sample 300 it covers steps 234 to 365, all 0.02, so the threshold is clamp(0.02) = 0.015. The grainy half now demands 0.015 while the smooth half still accepts 0.006, whichever texture is in the majority. When a window reaches both ends of the array, the result is exactly the old global value. Short profiles therefore behave much as they do today over much of their range.

The edge cases come down to window size, because `Median` indexes `middle − 1` and must never see an empty array. Candidate indices run from `localContextSamples` (at least 8) to `Count − localContextSamples − 1`. A window cut at the start therefore keeps index + radius ≥ radius + 8 steps. A window cut at the end keeps (Count − 1) − index + radius ≥ radius + 8 steps. A window cut at both ends is the whole array, which the existing length check leaves at no fewer than 11 steps. The doc comment on `Median`, which promises at least 11 entries through the Detect check alone, no longer tells the whole story, so I will rewrite it to cover windows.

Several comments become false and need mending. The file header says the differences give "a robust noise level" and that dips above "the noise level" are kept. The class summary says "A global MAD threshold". The comment on the clamp describes a single profile-wide value. All of these will describe a noise level that follows the profile. `minimumSpacing` is unchanged, but it currently shares a line with the old threshold, so it gets its own statement with its own comment. Nothing changes in `RingAnalysis`, in the candidate order or in the spacing pass. Callers still construct the detector with no arguments and call `Detect`.

For tests, I want a synthetic profile with a quiet half containing one dip of contrast around 0.01 and a noisy half of large, frequent texture. The test should assert that the quiet dip is found and that no boundary lands among the noisy texture. A second test should show that a profile of uniform texture yields the same boundaries as before. The existing single-boundary assertion on a clean synthetic sample probably still holds, since a uniform background gives nearly the same local and global estimates, but that still has to be checked once the change is in.

@@ -1,9 +1,10 @@
 /*
  * Turns a radial luminance profile into ring boundaries. A wide moving average estimates the slow
  * trend, which is subtracted and then lightly smoothed, and the step-to-step differences give a
- * robust noise level. Each flat-bottomed local minimum away from the ends is scored by how far it
- * sits below the brightest values in a context window on each side. Dips above the noise level are
- * then kept greedily by contrast while a minimum spacing is enforced.
+ * robust noise level that follows the profile, measured in a window of steps around each position.
+ * Each flat-bottomed local minimum away from the ends is scored by how far it sits below the
+ * brightest values in a context window on each side. Dips above the noise level of the wood around
+ * them are then kept greedily by contrast while a minimum spacing is enforced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
 
 /// <summary>
 /// Removes the radially smooth trend with a moving average, then scans outward
-/// for local darkening followed by return. A global MAD threshold rejects ordinary
-/// texture, and a minimum spacing keeps only the strongest of nearby candidates.
+/// for local darkening followed by return. A MAD threshold measured in a window around
+/// each candidate rejects ordinary texture, so grainy and smooth stretches of the same
+/// profile are each judged on their own terms, and a minimum spacing keeps only the
+/// strongest of nearby candidates.
 /// Ring boundaries are returned ordered by distance from the pith.
 /// </summary>
 public sealed class ContrastPeakRingBoundaryDetector : IRingBoundaryDetector
 {
+    private const double MinimumNoiseThreshold = 0.006;
+    private const double MaximumNoiseThreshold = 0.015;
+
     public RingAnalysis Detect(RadialSample sample)
     {
         // The trend window scales with profile length but is clamped: 120 samples give 10, raised
@@ -33,13 +39,12 @@
         var difference = new double[smoothedLuminance.Count - 1];
         for (var i = 0; i < difference.Length; i++) difference[i] = smoothedLuminance[i + 1] - smoothedLuminance[i];
         var magnitudes = difference.Select(Math.Abs).ToArray();
-        var median = Median(magnitudes);
-        // The median absolute deviation measures spread without being dominated by the few large
-        // steps at real rings.
-        var mad = Median(magnitudes.Select(value => Math.Abs(value - median)).ToArray());
-        // Clamping median plus MAD to 0.006–0.015 keeps very flat or very noisy profiles usable;
-        // spacing is 4 samples up to 400 samples, then 1% of the length.
-        var noiseThreshold = Math.Clamp(median + mad, 0.006, 0.015); var minimumSpacing = Math.Max(4, smoothedLuminance.Count / 100);
+        // Texture changes along the radius, so noise is measured in a window of steps around each
+        // candidate rather than once for the whole profile: 119 steps give 19, raised to 24, and
+        // 1999 steps give 333, cut to 160. A window that reaches both ends repeats the global value.
+        var noiseWindowRadius = Math.Clamp(magnitudes.Length / 6, 24, 160);
+        // Spacing is 4 samples up to 400 samples, then 1% of the length.
+        var minimumSpacing = Math.Max(4, smoothedLuminance.Count / 100);
         var localContextSamples = Math.Clamp(smoothedLuminance.Count / 40, 8, 18);
         var candidates = new List<RingBoundary>();
         // Skipping localContextSamples at each end lets both context windows fit fully.
@@ -55,6 +60,11 @@
             // Taking the smaller rise means a dip needs brighter wood on both sides, not just a
             // one-sided edge.
             var contrast = Math.Min(before - smoothedLuminance[index], after - smoothedLuminance[index]);
+            // No local threshold falls below the lower clamp, so weaker dips need no window.
+            if (contrast < MinimumNoiseThreshold) continue;
+            // Each dip is judged against the noise of the wood around it, so a faint ring in a quiet
+            // stretch is kept and ordinary texture in a grainy stretch is not.
+            var noiseThreshold = LocalNoiseThreshold(magnitudes, index, noiseWindowRadius);
             if (contrast >= noiseThreshold) candidates.Add(new RingBoundary(index, contrast));
         }
 
@@ -81,6 +91,25 @@
     }
 
     /// <summary>
+    /// Median plus MAD of the step magnitudes around sample index. Step i joins samples i and
+    /// i + 1, so steps index - radius to index + radius - 1 give radius steps on each side; the
+    /// window is cut to the array, and candidates sit at least 8 samples from either end, so it
+    /// keeps at least radius + 8 steps, or every step when the profile is shorter than that.
+    /// </summary>
+    private static double LocalNoiseThreshold(double[] magnitudes, int index, int radius)
+    {
+        var start = Math.Max(0, index - radius);
+        var end = Math.Min(magnitudes.Length - 1, index + radius - 1);
+        var window = magnitudes.Skip(start).Take(end - start + 1).ToArray();
+        var median = Median(window);
+        // The median absolute deviation measures spread without being dominated by the few large
+        // steps at real rings.
+        var mad = Median(window.Select(value => Math.Abs(value - median)).ToArray());
+        // Clamping median plus MAD to 0.006–0.015 keeps very flat or very noisy stretches usable.
+        return Math.Clamp(median + mad, MinimumNoiseThreshold, MaximumNoiseThreshold);
+    }
+
+    /// <summary>
     /// Centred moving average whose window is truncated at the ends and divided by the actual
     /// count, so edge values are not pulled towards zero.
     /// </summary>
@@ -100,7 +129,9 @@
     }
 
     /// <summary>
-    /// Inputs here have at least 11 entries, guaranteed by the length check in Detect.
+    /// Inputs here are windows of step magnitudes with at least 11 entries: the length check in
+    /// Detect leaves at least 11 steps, and a window cut at one end still keeps radius + 8 of them,
+    /// which is more.
     /// </summary>
     private static double Median(double[] values)
     {
